The launcher updates itself and the game files, then stops at "Version … installed" and sits there. It never starts the game, so users have to close it and find the game executable themselves. That defeats the point of a launcher.

After a successful install there should be a way to start the game from the launcher window. Optionally the game should start on its own with no click. Both should be controlled from the application config. If the game fails to start, the reason should appear in the window so the user can try again. Installs that configure no game should look and behave as they do now.

The launcher window holds a status line and a progress bar. `Run` works on a background thread. It fetches the manifest, lets `Updater.SelfUpdate` replace the launcher and restarts it if needed, and otherwise calls `Updater.Install` into the application base directory. At the end it reports "Version {m.Version} installed, {m.TotalSize} bytes" at 100 percent. After that nothing more happens. The class comment says the window updates the launcher and then the game, and the game is never started. That is the gap to close.

The launcher does not know which file is the game. The manifest lists every installed file, and nothing in the code I am touching marks one of them as the entry point. I could add a field to the manifest, but the manifest is a format the server produces and other code parses. I do not want to change what the server must send. The launcher already reads its manifest address from `ConfigurationManager.AppSettings["manifest"]`. A second setting next to it, `game`, holding the game's path relative to the install folder, fits the existing style. It keeps the choice with whoever ships the config file. A second optional setting, `autostart`, set to "true", lets a deployment skip the click.

The starting itself belongs in the window, not in `Updater`. `Updater` is kept free of WPF so tests can drive it, and starting a process plus closing the window is UI behaviour. So `Updater` and the calls the tests make into it stay exactly as they are. `Install` and `SelfUpdate` keep their signatures, results and exceptions.

In the window I add a Play button after the progress bar, disabled at first. If the `game` setting is missing or empty, the button is collapsed, so such installs look as they do today. The click handler calls a new private method. That method combines the base directory with the configured path. It disables the button against double clicks, then starts the process with the working directory set to the game's own folder. Many games resolve data files relative to the current directory, and the launcher's working directory could be anything, for example a shortcut's "Start in". On success it closes the window. The application uses `ShutdownMode.OnMainWindowClose`, so closing the launcher ends the launcher process. The game process started from it is independent and keeps running.

If starting fails, for example because the path is wrong and `Process.Start` throws, the method catches the exception. It puts the message in the status text and re-enables the button so the user can retry. This matches how `Run` already reports failures, by putting `e.Message` in the status line.

In `Run`, after the final "installed" report, the button must become usable, and that has to happen on the UI thread. `Show` already marshals through `Dispatcher.Invoke`, and the self-update branch calls `Dispatcher.Invoke(Close)`, so I use the same pattern. When no game is configured, `Run` returns right after the existing status line, the same as today. When `autostart` is "true", it invokes the start method on the dispatcher. Otherwise it only enables the button. If autostart fails, the user ends up at the enabled button with the error shown, which is the right fallback.

Some paths never reach the end of `Run` and must not offer Play. The first is the self-update branch. It restarts the new launcher and closes, and the new launcher will make its own offer. The second is any exception inside `Run`, which leaves the files possibly half written. In both cases the button stays disabled because the enabling code is never reached. I deliberately do not enable Play on failure. Starting a game whose install just threw "bad …" would only hide the real error.

Here is one example with a config whose `game` is `bin\Game.exe` and no `autostart`. Today, after the install completes, the window shows "Version 1.2 installed, 5000 bytes" with a full bar, and that is the end. With the new lines the same text and bar appear, and the Play button below turns enabled. Clicking it starts `<base>\bin\Game.exe` in `<base>\bin` and closes the launcher. If the file is missing, the status line instead shows the system's "file not found" message and the button stays clickable.

Here is a second example with no `game` setting at all. The button is collapsed from the start, `Run` stops after the same "installed" line, and the window is indistinguishable from the current one.

I use `UseShellExecute = false` so the configured path is treated strictly as an executable, not as a document to open with some associated program. A relative path goes through `Path.Combine` with `AppDomain.CurrentDomain.BaseDirectory`, the same directory `Install` writes into, so the game path and the install folder cannot drift apart. An absolute path in the setting would simply win in `Path.Combine`. That is acceptable for a config value the deployer controls.

The start method always runs on the UI thread, because it is reached from a click or through `Dispatcher.Invoke`. So it can touch `status` and `play` directly instead of going through `Show`. It should not animate the bar, since the bar already sits at 100. I also extend the class comment to say the window starts the game.

None of this is reachable from the `Updater` tests, and they keep passing unchanged. A UI-level check should pin down the following. With no `game` setting the button is collapsed and never enabled. After a failing `Run` it stays disabled. After a successful `Run` with `autostart` unset it becomes enabled. A bad game path leaves the window open with the error in the status text and the button enabled again.

@@ -28,17 +28,22 @@
     }
 }
 
-// The main window: it updates the launcher, then the game.
+// The main window: it updates the launcher, then the game, and starts the game.
 class Launcher : Window
 {
     const int Build = 1;
     TextBlock status = new TextBlock();
     ProgressBar bar = new ProgressBar { Height = 20 };
+    Button play = new Button { Content = "Play", IsEnabled = false };
+    // Path of the game relative to the install folder; without it there is nothing to start.
+    string game = ConfigurationManager.AppSettings["game"];
 
     public Launcher()
     {
         Title = "Launcher";
-        Content = new StackPanel { Children = { status, bar } };
+        Content = new StackPanel { Children = { status, bar, play } };
+        if (string.IsNullOrEmpty(game)) play.Visibility = Visibility.Collapsed;
+        play.Click += (s, e) => Play();
         Loaded += (s, e) => Task.Run(() => Run());
     }
 
@@ -47,6 +52,23 @@
         status.Text = text;
         bar.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation { To = v });
     });
+
+    // Starts the installed game and closes the launcher; it runs on the UI thread.
+    void Play()
+    {
+        var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, game);
+        play.IsEnabled = false;
+        try {
+            Process.Start(new ProcessStartInfo(path) {
+                WorkingDirectory = Path.GetDirectoryName(path),
+                UseShellExecute = false
+            });
+            Close();
+        } catch (Exception e) {
+            status.Text = e.Message;
+            play.IsEnabled = true;
+        }
+    }
 
     void Run()
     {
@@ -62,6 +84,9 @@
             Updater.Install(m, AppDomain.CurrentDomain.BaseDirectory, n =>
                 Show($"Version {m.Version}: {n} of {m.DownloadSize} bytes", 100.0 * n / m.DownloadSize));
             Show($"Version {m.Version} installed, {m.TotalSize} bytes", 100);
+            if (string.IsNullOrEmpty(game)) return;
+            if (ConfigurationManager.AppSettings["autostart"] == "true") Dispatcher.Invoke(Play);
+            else Dispatcher.Invoke(() => play.IsEnabled = true);
         } catch (Exception e) { Show(e.Message, 0); }
     }
 }
